Reduce the per-frame cost of driving the car and robot animations in BaseData. Every frame, and on every call that plays or queries a clip, the class looks the Animation component up again, often several times in one call. It also rebuilds the clip name from the enum and searches for the same clip state more than once. With many cars on the road this is steady wasted work and garbage. These paths should do each lookup only when it is needed and allocate no clip names, while the clips, speeds, wrap modes, blending and log texts stay as they are.

The cost sits in small expressions that look free. In this version of Unity, reading the animation shortcut on a GameObject is a component lookup, not a field read. Update does it twice for the model on an ordinary frame, once for the null check and once for isPlaying, and once more when there is a robot. None of those results is kept, so the next frame pays for the same answers again.

The play methods are heavier. For a race clip that is already running, Play reads model.animation for the null check, for GetClip, for the speed, for the wrap mode, for isPlaying and for CrossFade, which makes six component lookups in one call. PlayRobot does the same without the null check, so five. On top of that, GetClip and the two indexer reads each search for the state by name, so the same state is found three times.

The name itself is the other cost. Calling ToString on an enum value boxes it and goes through the runtime's enum name handling, and it does so on every Play, PlayRobot, IsPlaying and IsPlayingRobot. The player code calls IsPlayingRobot for several clips and calls PlayRobot with a speed ratio worked out from the current speed, so it probably does this every frame. That is exactly the small, regular garbage that ends in a collection pause during a race.

For the names I want one static table filled from the enum's own names and indexed by the value. Enum.GetNames returns names in value order, and the members carry no explicit values, so they run from race at 0 to robot2car at 6 and each index lands on its own name. Writing the strings out by hand would also work, but it would create a second list to keep in step with the enum. The table keeps the rule that the member name is the clip name, and the comment on the enum has to say so without mentioning ToString.

The table brings one condition: the values must stay contiguous from zero. If somebody later gives a member an explicit value, the index and the name part company, so the enum comment should state that as well. A number cast to the enum with no matching member would now fail on the index, where ToString would have produced digits that match no sensible clip. The calls I know of all pass named members, so I accept that difference.

For the component I want to remember the Animation next to the GameObject it came from. Remembering only the component would be shorter but wrong, because the model can probably be re-resolved to another object when the links are reset, and the old Animation might still be alive on the old object. Comparing the remembered owner with what model returns now catches that case without relying on any other method to clear the cache.

Fetching the component once in Awake is the other obvious route. I reject it for the same reason, and also because a model or robot may be attached after Awake. Looking it up on first use and checking the owner handles both, and what remains on each access is a couple of reference comparisons in place of a component search.

The missing cases need care. If the model has no Animation, the remembered value compares equal to null, so the lookup is repeated on each access, just as it is now, and an Animation added later is picked up. Play still returns quietly there. If the robot is absent, StopRobot and IsPlayingRobot still dereference a null object and throw as they do today, and I do not want to hide that as a side effect of a speed change. A destroyed Animation also compares equal to null in Unity, so it leads to a new lookup and not to a dead reference.

Inside Play and PlayRobot I then fetch the AnimationState once and use it for both the existence check and the settings. The indexer gives null when the component has no state of that name, so a null state takes over from the null clip as the reason to return early. The speed and the wrap mode go on the same state object that the separate indexer reads reach now, so the three searches by name become one.

Take PlayRobot with race and a speed of 0.8 on a robot whose race clip is running. Today that builds the string race, looks up the component five times, finds the state three times, sets speed 0.8 and Loop, and calls CrossFade with race. Afterwards the name comes from index 0 of the table, the component comes from the cache once it is warm, and the state is found once. Speed 0.8, Loop and CrossFade with race are unchanged.

The quiet path matters as much. If Play is asked for damage on a model whose Animation lacks that clip, GetClip gives null today and the method returns before touching any speed. With the new lines the state for damage is null and the return happens at the same point. On a model that has the clip, damage still gets WrapMode.Once, because only race and explosion are set to loop.

The jump branch writes several log lines, and the first three of them each read through model.animation again. I keep every message and its order and only point them at the state already in hand, since removing logging is a separate decision. The last two messages need the clip itself, so one GetClip call stays there, using the name that is already known. That branch runs only when a jump starts, so it is not where the time goes.

I considered merging Play and PlayRobot into one shared routine. They do repeat each other, but they differ in the jump logging and in what happens when the Animation is missing, and a merge would have to carry both differences as parameters. It would make the code shorter without making a frame cheaper. I also leave alone the CrossFade onto a clip that is already playing: skipping it would save a call but could change how blends settle, which needs its own look in the running game.

A test should pin down that each enum member maps to its own name in the table, that race and explosion loop while damage plays once, and that the requested speed ends up on the state. The most useful case is a swap: play a clip on one model, reset the links so that a different child becomes the model, play again and check that the second Animation is the one that runs. A profiler capture of a race with a robot should then show no string allocation from these methods after the first use, apart from the jump log lines.

@@ -73,9 +73,53 @@
         }
     }    
 
-    /// <summary>
-    /// Member names are used verbatim as clip names through ToString, so they must match the clips
-    /// on the Animation component.
+    Animation mModelAnim;
+    GameObject mModelAnimOwner;
+    /// <summary>
+    /// The model's Animation, looked up again only when the model object changes or none is held.
+    /// </summary>
+    Animation modelAnim
+    {
+        get
+        {
+            GameObject owner = model;
+            if (mModelAnim == null || mModelAnimOwner != owner)
+            {
+                mModelAnim = owner.animation;
+                mModelAnimOwner = owner;
+            }
+
+            return mModelAnim;
+        }
+    }
+
+    Animation mRobotAnim;
+    GameObject mRobotAnimOwner;
+    /// <summary>
+    /// Same as modelAnim but for the robot child, which must exist.
+    /// </summary>
+    Animation robotAnim
+    {
+        get
+        {
+            GameObject owner = robot;
+            if (mRobotAnim == null || mRobotAnimOwner != owner)
+            {
+                mRobotAnim = owner.animation;
+                mRobotAnimOwner = owner;
+            }
+
+            return mRobotAnim;
+        }
+    }
+
+    // Clip names indexed by eAnimName, so that playing or querying a clip allocates no string.
+    static readonly string[] mAnimNames = System.Enum.GetNames(typeof(eAnimName));
+
+    /// <summary>
+    /// Member names are used verbatim as clip names through mAnimNames, so they must match the
+    /// clips on the Animation component. Values must stay contiguous from 0, as they index that
+    /// table.
     /// </summary>
     public enum eAnimName
     {
@@ -185,14 +229,15 @@
 
         // Clips set to play once stop by themselves, and this switches back to race on the next
         // frame.
-        if (model.animation != null && model.animation.isPlaying == false)
+        Animation anim = modelAnim;
+        if (anim != null && anim.isPlaying == false)
         {
             Play(eAnimName.race);
         }
 
         // The robot's Animation component is read without a check, so a robot child must carry
         // one.
-        if (robot != null && robot.animation.isPlaying == false)
+        if (robot != null && robotAnim.isPlaying == false)
         {
             PlayRobot(eAnimName.race);
         }
@@ -270,44 +315,45 @@
     /// </summary>
     public void Play(eAnimName _animName, float _playSpeed)
     {
-        string animName = _animName.ToString();
-
-        if (model.animation == null)
+        Animation anim = modelAnim;
+        if (anim == null)
             return;
 
-        if (model.animation.GetClip(animName) == null)
+        string animName = mAnimNames[(int)_animName];
+        AnimationState state = anim[animName];
+        if (state == null)
         {
             return;
         }
         
-        model.animation[animName].speed = _playSpeed;
+        state.speed = _playSpeed;
 
         if (_animName == eAnimName.race || _animName == eAnimName.explosion)
         {
-            model.animation[animName].wrapMode = WrapMode.Loop;
+            state.wrapMode = WrapMode.Loop;
         }
         else
         {
-            model.animation[animName].wrapMode = WrapMode.Once;
+            state.wrapMode = WrapMode.Once;
         }
 
         if (_animName == eAnimName.jump)
         {
-            Debug.Log("length :" + model.animation[animName].length.ToString());
-            Debug.Log("time :" + model.animation[animName].time.ToString());
-            Debug.Log("normalizedTime :" + model.animation[animName].normalizedTime.ToString());
-            AnimationClip clip = model.animation.GetClip(eAnimName.jump.ToString());
+            Debug.Log("length :" + state.length.ToString());
+            Debug.Log("time :" + state.time.ToString());
+            Debug.Log("normalizedTime :" + state.normalizedTime.ToString());
+            AnimationClip clip = anim.GetClip(animName);
             Debug.Log("Clip frameRate :" + clip.frameRate.ToString());
             Debug.Log("Clip Length :" + clip.length.ToString());
         }
 
-        if (model.animation.isPlaying)
-        {
-            model.animation.CrossFade(animName);
+        if (anim.isPlaying)
+        {
+            anim.CrossFade(animName);
         }
         else
         {                                         
-            model.animation.Play(animName);
+            anim.Play(animName);
         }
     }
 
@@ -316,12 +362,12 @@
     /// </summary>
     public void Stop(eAnimName _animName)
     {
-        model.animation.Stop();
+        modelAnim.Stop();
     }
 
     public bool IsPlaying(eAnimName _animName)
     {
-        return model.animation.IsPlaying(_animName.ToString());
+        return modelAnim.IsPlaying(mAnimNames[(int)_animName]);
     }
 
     public void PlayRobot(eAnimName _animName)
@@ -337,30 +383,32 @@
         if (robot == null)
             return;        
 
-        string animName = _animName.ToString();
-        if (robot.animation.GetClip(animName) == null)
+        Animation anim = robotAnim;
+        string animName = mAnimNames[(int)_animName];
+        AnimationState state = anim[animName];
+        if (state == null)
         {
             return;
         }
 
-        robot.animation[animName].speed = _playSpeed;
+        state.speed = _playSpeed;
 
         if (_animName == eAnimName.race || _animName == eAnimName.explosion)
         {
-            robot.animation[animName].wrapMode = WrapMode.Loop;
+            state.wrapMode = WrapMode.Loop;
         }
         else
         {
-            robot.animation[animName].wrapMode = WrapMode.Once;
-        }
-
-        if (robot.animation.isPlaying)
-        {
-            robot.animation.CrossFade(animName);
+            state.wrapMode = WrapMode.Once;
+        }
+
+        if (anim.isPlaying)
+        {
+            anim.CrossFade(animName);
         }
         else
         {
-            robot.animation.Play(animName);
+            anim.Play(animName);
         }
     }
 
@@ -369,12 +417,12 @@
     /// </summary>
     public void StopRobot(eAnimName _animName)
     {
-        robot.animation.Stop();
+        robotAnim.Stop();
     }
 
     public bool IsPlayingRobot(eAnimName _animName)
     {
-        return robot.animation.IsPlaying(_animName.ToString());
+        return robotAnim.IsPlaying(mAnimNames[(int)_animName]);
     }    
 
     /// <summary>
